Several checks in the campaign tests can pass without the code under test doing anything. The end-of-mission loop asserts that the next mission's first node is unlocked, but that node may already be unlocked by the campaign data. The indexed overload and the dialogue end actions have the same problem, because the asserted value may already hold. Two waits also ignore whether their condition was ever reached. Each check should start from a state that only the action under test can change, and no wait should time out unnoticed, so that a broken node or dialogue action fails the suite.

The end-of-mission loop in NodeEndActionsEndMissionAndTheSpecialTip enters the last node of missions 0, 1 and 2. It presets only `Game.MapState = MapStates.Mission1`, calls `Campaign.ProcessActions()` and then asserts six things: `Missions[m].Finished`, `Missions[m + 1].Nodes[0].Unlocked`, the dialogue state, the map state, the `MissionsCompleted` count and the app event. Only the map state is forced to a different value beforehand. The first node of a mission is very likely unlocked by the data already. The first-run seed test shows "Mission0NodesUnlocked" seeded as "1,0,0", so the first slot starts unlocked. If the same holds for missions 1 to 3, then `Assert.True(camp.Missions[m + 1].Nodes[0].Unlocked)` holds whether or not UnlockNext ran. The prefs check after the loop, `Assert.StartsWith("1", PlayerPrefs.GetString("Mission3NodesUnlocked"))`, has the same weakness.

The fix for the loop is to put each asserted value into its opposite state first, in memory and in the saved prefs. Before `ProcessActions` I set `camp.Missions[m + 1].Nodes[0].Unlocked = false` and call `camp.SaveMissionStates()`, which the seed test already uses. That way the prefs string "Mission{m+1}NodesUnlocked" starts with "0". I also set `Game.DialogueState = DialogueStates.None`, a value the dialogue test already uses and one none of the three expected end states can equal. Then I assert the starting state: the mission is not finished, "Mission{m}Finished" reads 0, the next mission's node string starts with "0", `MissionsCompleted` equals m, and the mission's app event has not been logged yet. After `ProcessActions` the existing assertions stay. I add the saved counterparts: "Mission{m}Finished" reads 1 and "Mission{m+1}NodesUnlocked" starts with "1". That gives a per-mission version of the two checks that now follow the loop. I keep those two checks as they are.

I considered pinning only the in-memory flag and leaving prefs alone. But the comment on the middle node says the unlock is "saved", and the checks after the loop read prefs. So the saved side should also move from a known "0" to "1", or a missing save goes unnoticed. I also considered reloading a fresh World per mission, but that would discard the cumulative `MissionsCompleted` count that the replay check relies on.

The key names follow the pattern the seed test already reads: "Mission2Unlocked", "Mission0NodesUnlocked", "Mission3NodesFinished", and "Mission2Finished" in this test. So "Mission" + m + "Finished" and "Mission" + (m + 1) + "NodesUnlocked" are the right keys for each index. I read "Mission{m}Finished" with a default of -1 before processing. A missing key therefore fails instead of passing as 0. Because `SaveMissionStates` runs just before that read, the key exists.

Here is one example, mission 0. Under the current lines, with fresh data where Missions[1].Nodes[0] starts unlocked, an EndMission that forgot UnlockNext would still pass the unlock assertion. Under the new lines, the node is false and saved as "0,…" before the call. If UnlockNext does not run, `Assert.True(camp.Missions[1].Nodes[0].Unlocked)` fails, and so does `Assert.StartsWith("1", …"Mission1NodesUnlocked")`. The `MissionsCompleted` precheck reads 0 for m = 0, 1 for m = 1 and 2 for m = 2. Each iteration adds one, which matches the assertion of m + 1 afterwards.

Clearing the first nodes does not disturb the later sections. Each iteration clears Missions[m + 1].Nodes[0], and that same iteration's UnlockNext sets it back. The replay runs mission 2's last node again and re-unlocks Missions[3].Nodes[0]. So after the loop every first node is unlocked again and saved, just as before. The grid section later expects mission 3 to show its lock. That depends on `Missions[3].Unlocked`, which I do not touch.

For the middle node, `Enter(1, 0)` and `ProcessActions` are followed by checks that node 1 is unlocked and that the map state is Mission2. Before the call I assert that `Missions[1].Nodes[1].Unlocked` is false and that the map state is WorldMap. The replay just above leaves it at WorldMap, so the Mission2 check means something. I also assert that the saved string starts with "1,0", and the existing "1,1" check then shows the unlock was saved. I do not assert that "finish3rdmatch" is missing beforehand. The last node of mission 0 is the third match played, so that milestone may already be in the log, and such a precheck would be wrong.

The indexed overload `Campaign.ProcessActions(4, 1)` is asserted to unlock Missions[5].Nodes[0] and leave Missions[4] unfinished. The unlock is vacuous for the same reason as in the loop. I clear that node first and assert that Missions[4] is not finished beforehand. The `Assert.False` afterwards then really shows that EndMission was skipped, not just that nothing happened.

In the special-tip section, `Host.RunUntil(() => Game.Manager.isLoading, 10f)` discards its result. If the load to level 8 never starts, two frames pass and `Assert.False(Game.Manager.tipObject.activeSelf)` holds trivially, because no loading screen is shown at all. Wrapping the wait in `Assert.True`, as `Loaded` and `Fight` already do, makes the "shown once" half of the check depend on a load actually in progress.

The dialogue test has two gaps of the same kind. The typing wait also ignores its result. A timeout there surfaces only as a mismatched `shown` sequence, which hides the real failure, so I assert it too. Also, `Game.MapState` is never set before the end actions run. That leaves `Assert.Equal(MapStates.Mission1, Game.MapState)` depending on whatever the fresh world left behind. The test already sets `Game.DialogueState = DialogueStates.Mission1Start` so that the None check is meaningful. I set `Game.MapState = MapStates.WorldMap` beside it so the MapState action with parameter 1 must change it.

The last part of that test claims Next ends the dialogue "even mid-line". With a letterPause of 0.1 and 0.25 seconds run, "Never." is only about two or three characters in, but nothing asserts this. If the second line were somehow complete already, the tap would test the ordinary end-of-line path instead. Asserting `NotEqual("Never.", d.txtDialogue.text)` just before the tap pins the mid-line case that the comment names.

The test's output and names stay the same, and no test is removed or loosened. Each assertion that was there still runs with the same expected value. The new ones only pin the starting state, check the saved counterparts, or require a wait to succeed. Nothing in the game code changes. I leave the fixed `Host.RunSeconds(2f)` waits in the first test alone, because their results are checked right after by asserting the loaded level or node index.

@@ -137,11 +137,22 @@
 		for (int m = 0; m < 3; m++)
 		{
 			// The last node: EndMission m, UnlockNext 0, DialogueState Mission{m+1}End, MapState WorldMap.
+			// Each of these starts out otherwise, and saved so, so that only the node's actions can set it.
 			Enter(m, 2);
+			camp.Missions[m + 1].Nodes[0].Unlocked = false;
+			camp.SaveMissionStates();
 			Game.MapState = MapStates.Mission1;
+			Game.DialogueState = DialogueStates.None;
+			Assert.False(camp.Missions[m].Finished);
+			Assert.Equal(0, PlayerPrefs.GetInt("Mission" + m + "Finished", -1));
+			Assert.StartsWith("0", PlayerPrefs.GetString("Mission" + (m + 1) + "NodesUnlocked"));
+			Assert.Equal(m, PlayerPrefs.GetInt("MissionsCompleted"));
+			Assert.DoesNotContain("AppEvent: " + events[m], log);
 			Campaign.ProcessActions();
 			Assert.True(camp.Missions[m].Finished);
 			Assert.True(camp.Missions[m + 1].Nodes[0].Unlocked);
+			Assert.Equal(1, PlayerPrefs.GetInt("Mission" + m + "Finished"));
+			Assert.StartsWith("1", PlayerPrefs.GetString("Mission" + (m + 1) + "NodesUnlocked"));
 			Assert.Equal((DialogueStates)(2 * m + 2), Game.DialogueState);
 			Assert.Equal(MapStates.WorldMap, Game.MapState);
 			Assert.Equal(m + 1, PlayerPrefs.GetInt("MissionsCompleted"));
@@ -156,6 +167,9 @@
 
 		// A middle node: UnlockNode next (saved, with its milestone) and MapState.
 		Enter(1, 0);
+		Assert.False(camp.Missions[1].Nodes[1].Unlocked);
+		Assert.Equal(MapStates.WorldMap, Game.MapState);
+		Assert.StartsWith("1,0", PlayerPrefs.GetString("Mission1NodesUnlocked"));
 		Campaign.ProcessActions();
 		Assert.True(camp.Missions[1].Nodes[1].Unlocked);
 		Assert.Equal(MapStates.Mission2, Game.MapState);
@@ -163,6 +177,8 @@
 		Assert.StartsWith("1,1", PlayerPrefs.GetString("Mission1NodesUnlocked"));
 
 		// The indexed overload runs the same kinds but EndMission.
+		camp.Missions[5].Nodes[0].Unlocked = false;
+		Assert.False(camp.Missions[4].Finished);
 		Campaign.ProcessActions(4, 1);
 		Assert.True(camp.Missions[5].Nodes[0].Unlocked);
 		Assert.False(camp.Missions[4].Finished);
@@ -175,7 +191,7 @@
 		Loaded(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("DoneMission3"));
 		Game.Manager.LoadLevel(8);
-		Host.RunUntil(() => Game.Manager.isLoading, 10f);
+		Assert.True(Host.RunUntil(() => Game.Manager.isLoading, 10f));
 		Host.Frames(2);
 		Assert.False(Game.Manager.tipObject.activeSelf);
 		Loaded(8);
@@ -258,10 +274,11 @@
 		};
 		GameObject next = d.transform.Find("Next").gameObject;
 		Game.DialogueState = DialogueStates.Mission1Start;
+		Game.MapState = MapStates.WorldMap;
 
 		// One character per letterPause, the [markup] tag in one step.
 		List<string> shown = new List<string>();
-		Host.RunUntil(() => { if (!shown.Contains(d.txtDialogue.text)) shown.Add(d.txtDialogue.text); return d.txtDialogue.text.EndsWith("no"); }, 10f);
+		Assert.True(Host.RunUntil(() => { if (!shown.Contains(d.txtDialogue.text)) shown.Add(d.txtDialogue.text); return d.txtDialogue.text.EndsWith("no"); }, 10f));
 		Assert.Equal(new[] { "", "G", "Go", "Go ", "Go [FF0000]", "Go [FF0000]n", "Go [FF0000]no" }, shown);
 		Assert.Equal("USA Mech", d.sprLeftAvatar.spriteName);
 		Assert.Equal("USA Mech", d.txtName.text);
@@ -280,6 +297,7 @@
 		Assert.Equal("Alien Brute", d.txtName.text);
 
 		// On the last entry Next ends the dialogue even mid-line: the end actions run.
+		Assert.NotEqual("Never.", d.txtDialogue.text);
 		Host.Tap(next);
 		Assert.Equal(MapStates.Mission1, Game.MapState);
 		Assert.Equal(DialogueStates.None, Game.DialogueState);
